The circle geometry code repeats itself where it works out points. Building a circle from three points spells out the same bisector steps twice, each intersection case fills its result array by hand, the difference of two radii is worked out several times over, and the nearest-point lookup goes through nested branches and a temporary to pick one of two points. This hides the geometry and makes it easy to change one copy and miss the other. Please simplify it, keeping every public signature, returned point, point order and null result exactly as today.

The arithmetic in this struct is short, but much of what surrounds it is bookkeeping. CreatorCircle needs two perpendicular bisectors and writes both out in full: a difference vector, a midpoint, a quarter turn. The intersection code declares an array, fills it by index and returns it, once per case. DistLatelyPoint only chooses between two points, yet it needs a temporary, two vectors and a nested if to do so. None of this is wrong today; the trouble is that a reader has to compare near-identical lines to be sure they really match.

I start with the bisectors, because that is the one repetition with a geometric name. The pairs v1 and l1, v2 and l2 differ only in which two points go in. A small private static method taking two points and returning the Line2d covers both, and it uses the same expression, start plus half the vector, so rounding is unchanged. It stays private because nothing outside has asked for it.

Three points show that nothing moves. With p1 at (0,0), p2 at (2,0) and p3 at (2,2), the present lines build v1 as (2,0) and start l1 at (1,0), then build v2 as (0,2) and start l2 at (2,1). The new method is called with p1, p2 and then p2, p3, and gives the same two starting points with the same turned directions. The isIntersect check still follows directly, so collinear input still ends in null.

For a line crossing the circle there are three outcomes after the early exit: through the center, tangent, and an ordinary chord. Each can return an array initializer directly. The elements are evaluated in the order written, so the minus point stays first and the plus point second. With the arrays gone, pt1 can be declared where it is computed, and the half-chord gets its own variable rather than overwriting adist, which until then holds the absolute offset. Reusing that name for a different length is the sort of thing that misleads a later reader.

It is tempting to drop the adist == 0 branch altogether, since the foot of the perpendicular is then the center and the general formula gives the same chord. I keep it because of a circle whose Radius is 0. Today a line through its center returns two coincident points; without the branch, adist == Radius would hold and a single point would come back. That is a change in array length, and this work must not cause one.

I also consider a shared helper that takes a base point and an offset and returns both ends. It fits the line cases, but not the two-circle case, which computes Circle + (v1 - v2) and Circle + (v2 + v1). Feeding it Circle + v1 as the base would regroup the additions and could alter the last digit of a coordinate. Plain initializers keep every expression grouped as it is now and are hardly longer, so the helper would not earn its place.

In the two-circle case, the difference C.Radius - Radius appears in the separation test, in the tangency test and again when choosing the side of the tangent point. I compute its absolute value once as gap and keep the inner-tangency comparison in a bool. The side choice today uses the signed difference, but only after C.Radius > Radius has held, and there the signed and absolute values are equal. The condition therefore means exactly what it did.

Inner tangency is worth checking with numbers. Take this circle at the origin with Radius 2 and the other at (3,0) with radius 5. The distance is 3 and the present lines find |3 - 3| below 1e-14, with the other circle larger, so the point is (-2,0). Under the new lines gap is 3, inner is true, C.Radius > Radius is true, and the result is again (-2,0). Swapping the radii makes the size comparison false, and both versions give (5,0).

I leave one apparent duplicate alone. The separation test compares dist with C.Radius + Radius, while the outer-tangency test subtracts the two radii from dist one after the other. Merging them into a single sum could round differently, and against a tolerance of 1e-14 such a difference might decide between one point and two. Similarly, the turned vector for two crossings becomes one expression, but still divides by dist first, then turns, then scales by ds1. With Circle at the origin, v1 (3,0), vec (6,0), dist 6 and ds1 4, the results are (3,-4) and (3,4) in the order the turn direction dictates, before and after.

The arc and segment branches each unpack L into a local used only on the next statement. Casting in the return says the same thing with less. The receiver keeps its concrete type and the argument is still this circle, so the same overload is chosen. Collapsing everything into pattern matching would need a newer language version than the project may use, which I would have to check, so I keep the is-and-cast style.

DistLatelyPoint can return early for a single crossing and otherwise compare the two squared distances in one conditional. The comparison stays strictly greater-than, so a tie still yields pts[0]. For a pt at (8,0) and crossings at (-5,0) and (5,0), the squared distances are 169 and 9, and whichever order they arrive in, (5,0) is returned both now and afterwards. The length is still read before anything else, so a null array would fail at the same point as it does today.

Arc2d and Boundf call IntersectPoint and DbArc calls CreatorCircle; none of them needs touching, since signatures and results hold. A test should pin exact coordinates and order for a central line, a tangent line and a chord, the zero-radius case with two points, outer tangency, inner tangency with either circle larger, two crossing circles, three collinear points giving null, and the nearest point including a tie. Comparing exactly instead of within a tolerance is what would catch an accidental regrouping.

@@ -28,14 +28,19 @@
             Radius = r;
         }
 
+        // Perpendicular bisector of ab: through the midpoint, along the quarter turn of b - a.
+        private static Line2d Bisector(Point2d a, Point2d b)
+        {
+            Vector2d v = b - a;
+            return new Line2d(a + v * 0.5, v.Rotate90());
+        }
+
         public static Circle2d? CreatorCircle(Point2d p1, Point2d p2, Point2d p3)
         {
-            Vector2d v1 = p2 - p1;
-            Vector2d v2 = p3 - p2;
             // The perpendicular bisectors of p1p2 and p2p3 meet at the center; collinear points
             // make them parallel, and null is returned.
-            Line2d l1 = new Line2d(p1 + v1 * 0.5, v1.Rotate90());
-            Line2d l2 = new Line2d(p2 + v2 * 0.5, v2.Rotate90());
+            Line2d l1 = Bisector(p1, p2);
+            Line2d l2 = Bisector(p2, p3);
             if (!l1.isIntersect(l2))
                 return null;
             var p = l1.IntersectPoint(l2);
@@ -65,37 +70,26 @@
                 return null;
             }
 
-            Point2d pt1;
-
             // A line through the center meets the circle at ±Radius along its own direction.
             if (adist == 0)
             {
-                Point2d[] pts = new Point2d[2];
-                pts[0] = Circle - L.Vector * Radius;
-                pts[1] = Circle + L.Vector * Radius;
-                return pts;
+                return new Point2d[] { Circle - L.Vector * Radius, Circle + L.Vector * Radius };
             }
 
             // pt1 is the foot of the perpendicular dropped from the center onto the line.
-            pt1 = Circle + v * dist;
+            Point2d pt1 = Circle + v * dist;
 
             // Only exact equality counts as tangency and gives one point; a distance just under
             // Radius gives two close points.
             if (adist == Radius)
             {
-                Point2d[] pts = new Point2d[1];
-                pts[0] = pt1;
-                return pts;
+                return new Point2d[] { pt1 };
             }
 
             // Half-chord length by Pythagoras; for example, Radius 5 at distance 3 puts the points
             // 4 either side of pt1.
-            adist = Math.Sqrt(Radius * Radius - dist * dist);
-
-            Point2d[] pts2 = new Point2d[2];
-            pts2[0] = pt1 - L.Vector * adist;
-            pts2[1] = pt1 + L.Vector * adist;
-            return pts2;
+            double half = Math.Sqrt(Radius * Radius - dist * dist);
+            return new Point2d[] { pt1 - L.Vector * half, pt1 + L.Vector * half };
         }
 
         public Point2d[] IntersectPoint(Linear2d L)
@@ -111,24 +105,24 @@
                 // identical circles.
                 if (dist > 1e-14)
                 {
+                    double gap = Math.Abs(C.Radius - Radius);
+                    bool inner = Math.Abs(dist - gap) < 1e-14;
+
                     //相离或内含
-                    if ((dist > C.Radius + Radius) || (dist < Math.Abs(C.Radius - Radius)))
+                    if ((dist > C.Radius + Radius) || (dist < gap))
                     {
                         return null;
                     }
                     //外切或内切
-                    else if (Math.Abs(dist - C.Radius - Radius) < 1e-14
-                        || Math.Abs(dist - Math.Abs(C.Radius - Radius)) < 1e-14)
+                    else if (Math.Abs(dist - C.Radius - Radius) < 1e-14 || inner)
                     //存在一个交点
                     {
                         // At tangency within 1e-14, the point lies on the center line at Radius
                         // from this center. It is on the far side when the other circle is larger
                         // and encloses this one.
-                        var pt = (C.Radius > Radius && Math.Abs(dist - (C.Radius - Radius)) < 1e-14)
+                        var pt = (C.Radius > Radius && inner)
                             ? Circle - vec / dist * Radius : Circle + vec / dist * Radius;
-                        Point2d[] pts = new Point2d[1];
-                        pts[0] = pt;
-                        return pts;
+                        return new Point2d[] { pt };
                     }
                     //两个交点
                     else
@@ -144,16 +138,11 @@
 
                         double ds1 = Math.Sqrt(r2 - dist2 * dist2);
                         //计算二交点
-                        var v2 = vec / dist;
-                        v2 = v2.Rotate90() * ds1;
+                        var v2 = (vec / dist).Rotate90() * ds1;
 
-                        var pts = new Point2d[2];
                         // The two points are v1 minus and plus the half-chord turned perpendicular
                         // to vec.
-                        pts[0] = Circle + (v1 - v2);
-                        pts[1] = Circle + (v2 + v1);
-
-                        return pts;
+                        return new Point2d[] { Circle + (v1 - v2), Circle + (v2 + v1) };
                     }
 
                 }
@@ -162,17 +151,13 @@
             }
             else if (L is Arc2d)
             {
-                Arc2d arc = (Arc2d)L;
-
                 // Arcs and segments compute the intersection themselves, with this circle as the
                 // argument.
-                return arc.IntersectPoint(this);
+                return ((Arc2d)L).IntersectPoint(this);
             }
             else if (L is SegmentLine2d)
             {
-                SegmentLine2d line = (SegmentLine2d)L;
-
-                return line.IntersectPoint(this);
+                return ((SegmentLine2d)L).IntersectPoint(this);
             }
 
             return null;
@@ -193,26 +178,12 @@
             // The nearest point lies on the line through pt and the center; of the two crossings,
             // the one nearer pt is returned.
             Line2d line = new Line2d(pt, Circle);
-            Point2d p1;
             Point2d[] pts = this.IntersectPoint(line);
             if (pts.Length == 1)
-            {
-                p1 = pts[0];
-            }
-            else
-            {
-                var vec1 = pt - pts[0];
-                var vec2 = pt - pts[1];
-                if (vec1.LengthSqrd() > vec2.LengthSqrd())
-                {
-                    p1 = pts[1];
-                }
-                else
-                {
-                    p1 = pts[0];
-                }
-            }
-            return p1;
+                return pts[0];
+
+            // At equal distances the first crossing is kept.
+            return (pt - pts[0]).LengthSqrd() > (pt - pts[1]).LengthSqrd() ? pts[1] : pts[0];
         }
 
         #region 修改内容
